Batch deletes go wrong for tables whose column metadata carries no attribute name. The single-item delete falls back to the column name and a type taken from the column's data type, but the batch delete records such columns with a blank name, and several such keys are indistinguishable. Batch deletes should identify these keys as single deletes do, and treat unnamed non-key columns like columns without metadata.

The two delete paths read the same kind of metadata row but disagree about a row whose iTw.T value is empty. In SB, a key row like that takes its column name as the attribute name and a type letter worked out from SystemDataType. TryBatchDelete has no such step: it joins attributeName, an underscore and attributeType whatever they hold, stores the result in columnsByName for every column, and uses the same string as the key in keyColumns.

Take a key column Id of type Integer with neither attribute name nor type. Today columnsByName holds "_" for "id". When a field is looked up, that string is split at its last underscore, at index 0, so both valueType and attributeName come out empty, and the item block is probably written with blank names. A second unnamed key also produces "_", so two columns compete for one entry in keyColumns. With the fallback, Id is stored as "Id_N", and the split gives type N and attribute Id. A double key called unit_cost becomes "unit_cost_N", which still splits correctly because only the last underscore counts.

I want the type rule in one place, because with a copy in each path the two could drift apart. So it moves into a small private method that both call. Its results for SB stay the same: int, integer and double give N, boolean gives B, anything else gives S. The existing condition tests double twice, and one test is enough. I am not widening the list to other numeric types, since that would change what single deletes send today. For an unnamed key the derived letter also replaces any iTw.O value, just as SB already does.

Non-key columns without an attribute name need different handling. SB derives nothing for them, and the batch code already has a branch for fields absent from columnsByName, which keeps the field name and judges the type from the value. Leaving those columns out of the map sends them there, so a column Note holding "abc" is written under Note as S instead of under an empty name. This means isKey has to be read before the map is filled, and the comment on that branch has to mention the extra case. Rows that do have an attribute name produce the same entries in both maps as before.

A test should feed the batch path metadata with two unnamed keys, one Integer and one string, and check that the items and per-item keys carry both names with N and S. A second case should keep a named column such as Price with type N and confirm it still maps to "Price_N"; a third should cover an unnamed non-key column. The single path deserves a check that an unnamed Integer key still yields N. A boolean key now gets B in batches too; how that letter is written into the item still has to be checked. The class is registered by type as the delete operation, so nothing changes for that registration.

@@ -29,14 +29,9 @@
 		// from SystemDataType.
 		iGM row = (iGM)rows.K(i);string attributeName = row.pY(iTw.T),valueType = row.pY(iTw.O);bool isKey = iJM.Z(row.pY("IsKey"),false);string columnName = row.pY("ColumnName");if(!iJM.IT(attributeName)){
 			columnMap.f(attributeName+"_"+valueType,columnName);}else if(isKey){
-			// int, integer and double give N, boolean gives B, and any other type gives S, so a
-			// column typed Integer becomes N after lower-casing.
-			string dataType = row.pY("SystemDataType").ToLower();if(dataType.Equals("int") || dataType.Equals("integer") || dataType.Equals("double") || dataType.Equals("double")){
-				valueType = "N";}else if(dataType.Equals("boolean")){
-				valueType = "B";}else{
-				// A key is added to W only when W already holds a value for that column that
-				// passes iJM.IT.
-				valueType = "S";}attributeName = columnName;}if(!iJM.IT(W.pY(columnName)) && isKey){
+			// A key is added to W only when W already holds a value for that column that
+			// passes iJM.IT.
+			valueType = KeyValueType(row);attributeName = columnName;}if(!iJM.IT(W.pY(columnName)) && isKey){
 			// A DynamoDBDelete condition is wrapped in an "Expected" block before it is stored on
 			// W.
 			W.YQ("key_name#",attributeName);W.YQ("key_valuetype#",valueType);W.YQ("key_value#",W.pY(columnName));}}string expected = query.pY("DynamoDBDelete");if(!iJM.IT(expected)){
@@ -47,7 +42,11 @@
 	iGM connection = languageService.nn("_connection");iGM tableQuery = bze.nB();tableQuery.YQ("query:table",bze.nA("table"));tableQuery.YQ("connectionobject",connection.pY("connectionobject"));rows.Clear();bze.cl(new hF(),tableQuery,this);iEl columnsByName = new iEl();iEl keyColumns = new iEl();for(int i = 0;i < rows.H() ;i++){
 		// columnsByName maps a lower-cased column name to attribute_type. keyColumns maps
 		// attribute_type back to the column name for key columns only.
-		iGM row = (iGM)rows.K(i);string attributeName = row.pY(iTw.T),attributeType = row.pY(iTw.O),columnName = row.pY("ColumnName");columnsByName.f(columnName.ToLower(),attributeName+"_"+attributeType);bool isKey = iJM.Z(row.pY("iskey"),false);if(isKey){
+		iGM row = (iGM)rows.K(i);string attributeName = row.pY(iTw.T),attributeType = row.pY(iTw.O),columnName = row.pY("ColumnName");bool isKey = iJM.Z(row.pY("iskey"),false);if(iJM.IT(attributeName)){
+			// A key without an attribute name goes by its column name, as in SB. Any other column
+			// without one is left out of columnsByName, so its type is judged from its value.
+			if(!isKey){
+				continue;}attributeName = columnName;attributeType = KeyValueType(row);}columnsByName.f(columnName.ToLower(),attributeName+"_"+attributeType);if(isKey){
 			// From here on the call counts as handled even if no rows follow, and a missing
 			// TempSelectTable throws.
 			keyColumns.f(attributeName+"_"+attributeType,columnName);}}handled = true;string tempTable = query.pY("TempSelectTable");if(iJM.IT(tempTable)){
@@ -63,7 +62,8 @@
 					// and attribute Price. Splitting at the last underscore keeps names like
 					// unit_cost_N whole.
 					string mapped = (string)columnsByName.L(field.ToLower());valueType = iEc.R(mapped,mapped.Length-(mapped.Length-mapped.LastIndexOf("_")-1));attributeName = iEc.R(mapped,0,mapped.LastIndexOf("_"));}else if(iJM.pU(value)){
-					// A field with no metadata becomes N when iJM.pU accepts the value, NS or SS
+					// A field with no metadata, or a non-key field whose metadata has no attribute
+					// name, keeps its own name. It becomes N when iJM.pU accepts the value, NS or SS
 					// when the value is bracketed, and S otherwise.
 					valueType = "N";}else if(value.StartsWith("[") && value.EndsWith("]")){
 					if(iTl.U(attributeName,value)){
@@ -99,7 +99,13 @@
 		m(queryType,tempStore,tableName,itemKeys,createdColumns,columnKeys,lastKey,statusIndex,tableNameIndex,operationIndex,successIndex);}tempStore.e(tempTable);}bool result = handled;return result;}public string QE() {
 iEu info = new iEu();info.pd("<rsb:info                     desc='Executes a stored procedure.'>");info.pd("<input name='*'               desc='Inputs may vary for various operations.' />");info.pd("<output name='tablename'           desc='Displayed table name.' />");info.pd("<output name='internaltablename'   desc='Internal table name.' />");info.pd("<output name='basetemplate'        desc='Base template for the table.' />");info.pd("</rsb:info>");string result = info.ToString();return result;}public void SY(iGM row){
 // SY only appends the row it is given. columnMap is filled by SB's single-item path.
-rows.Add(row);}private string tableName = "";private iDN rows = new iDN();private iEl columnMap = new iEl();}
+rows.Add(row);}private static string KeyValueType(iGM row) {
+// KeyValueType gives the type letter of a key whose metadata has no attribute name. int, integer
+// and double give N, boolean gives B, and any other type gives S, so a column typed Integer
+// becomes N after lower-casing.
+string dataType = row.pY("SystemDataType").ToLower(),valueType = "S";if(dataType.Equals("int") || dataType.Equals("integer") || dataType.Equals("double")){
+	valueType = "N";}else if(dataType.Equals("boolean")){
+	valueType = "B";}return valueType;}private string tableName = "";private iDN rows = new iDN();private iEl columnMap = new iEl();}
 internal class iTE : TG {
 /// <summary>
 /// iTE creates its iTr at construction, and Yr and Bn return the inner results unchanged.
